Several dialogs in the common page manager must forget the registered back-key handler before running the caller's code when a button or the back key is used. That rule is written out by hand for each callback in the frame window, the full character list dialog, both mix confirmations and the help description page. The copies already differ in how they reach the scene manager, and a slip in the order in any one would be easy to miss. State the rule once and have these dialogs share it. Signatures, back-key behaviour and callback order must stay as they are.

Five Open methods here do the same small piece of work before they show anything. They take the caller's callback, build a delegate that first clears the back-key handler and then invokes the callback, and register one of those delegates as the back key. The frame window and the rare mix confirmation do it for a yes and a no callback, and the other three do it for a single OK callback, which makes seven handwritten lambdas with one meaning.

The order inside those lambdas is the part that matters. A caller's callback may well open another dialog, and that dialog registers its own back-key handler through SetBackKeyCallback. Because the clear happens first, the new registration survives. If one copy had the two statements swapped, the clear would wipe out the handler that had just been set, and the back key would do nothing on the second dialog. Nothing in the current shape protects that order except seven separate pieces of care.

The copies have also started to drift. Four of the methods call sm.ClearBackKeyCallback(), while the full character list dialog goes through SingleObject<SceneManager>.instance for both the clear and the registration. I take these to be the same object, since the code uses the two forms interchangeably for the same job, but that is an inference and worth confirming against the declaration of sm. If it holds, the difference is only spelling, and a single definition removes it.

I want one method on CommonPageManager, called ClearBackKeyThen, that takes a callback and returns the delegate that clears and then calls it. The page classes are nested in CommonPageManager, so the method can be private and still be reachable from them through cpm. That keeps it out of the public surface, and no outside caller has to know about it.

Two callback shapes are in use, so there are two overloads. The frame window and both mix confirmations pass System.Action<System.Action>, where the argument is the dialog's own action. The full character list dialog and the help description page pass a plain System.Action. I could adapt the plain form to the other by ignoring an argument, but these two pages register a plain System.Action as the back key, and changing which SetBackKeyCallback overload they hit would be a change in behaviour for no gain. The compiler picks the right overload from the parameter's declared type, with no casts at the call sites.

An alternative is a helper that wraps the callback and also registers it with SetBackKeyCallback. It fits the three single-button methods, but in the two yes/no methods only the no wrapper becomes the back key, and the yes wrapper must not be registered at all. A combined helper would need a flag or a second variant to express that. Keeping the registration in each Open leaves the choice of which button the back key imitates where a reader looks for it. Putting the method on PageBase is another option, but that class serves pages outside this manager too, and the need I can point at is here.

Take the frame window opened with a yes callback that registers a handler H for a follow-up dialog. Under the present lines, pressing yes runs ret_yesCallback, which clears the registered no wrapper, then calls _yesCallback(dialog), which sets H; the handler left at the end is H. Under the new lines ret_yesCallback comes from cpm.ClearBackKeyThen(_yesCallback), and invoking it runs sm.ClearBackKeyCallback() and then _callback(dialog) with the same dialog argument, so H is again what remains.

Take also the help description page opened with null as _okCallback. Today the lambda is built without complaint, and the failure comes only when it is invoked: the handler is cleared and then the null call throws. The new method does not inspect its argument, so it still returns a non-null delegate and still fails at the same moment, after the clear. I deliberately leave out a null check, because silently swallowing a missing callback would turn a loud mistake into a dialog that does not respond, and that is a separate decision.

The moment at which sm is read stays late. The returned lambda reads sm when it is invoked, as the handwritten ones do, and does not capture it while Open runs. What does shift is whose sm it is: the lambdas in the four pages use the page's own sm, and the shared one uses the manager's. Those should be the same scene manager, which is the same point to verify as for the singleton form.

Each ret_ local stays in place. In the two yes/no methods the no delegate has to be one object that is both registered as the back key and handed to the dialog state, and in the single-button methods the OK delegate plays both parts. Calling ClearBackKeyThen twice would give two equivalent but distinct delegates, and any comparison made on them elsewhere would start to differ. Keeping the local also means the statements after it need no change, and the comments about the wrappers and about back acting like No or Confirm remain true.

For callers nothing moves. The Open signatures are untouched, including the optional parameters on the frame window, and code that constructs these pages and adds them to the page list is unaffected, since no constructor changes. The other parts of the manager may hold similar wrappers, and they can adopt the same method later because it is a member of the shared partial class.

A test should pin the order more than the structure. For each of the five Open methods, I would pass a callback that registers a marker handler, invoke the button's delegate, and check that the marker is still registered afterwards. A second check should press back on the two yes/no dialogs and confirm that only the no callback runs, and runs once with the dialog action it was given. For the full character list dialog, the check is that pressing back runs the OK callback and leaves no handler registered, which would also expose any mismatch between sm and the singleton.

@@ -17,6 +17,32 @@
 */
 public partial class CommonPageManager : ManagerPageBase
 {
+	/// <summary>
+	/// Wraps a dialog callback so the back-key handler is cleared before the caller's code runs.
+	/// The order matters: a callback that opens another dialog registers a new back-key handler,
+	/// and clearing afterwards would remove it. _callback is not checked for null.
+	/// </summary>
+	private System.Action<System.Action> ClearBackKeyThen(System.Action<System.Action> _callback)
+	{
+		return (dialog) =>
+		{
+			sm.ClearBackKeyCallback();
+			_callback(dialog);
+		};
+	}
+
+	/// <summary>
+	/// Same wrapper for callbacks that do not take the dialog action.
+	/// </summary>
+	private System.Action ClearBackKeyThen(System.Action _callback)
+	{
+		return () =>
+		{
+			sm.ClearBackKeyCallback();
+			_callback();
+		};
+	}
+
 	//共通自作ダイアログクラス
 
 	//フレーム枠
@@ -30,17 +56,8 @@
 		/// </summary>
 		public void Open(string _title, string _body, string yesButton, string noButton, System.Action<System.Action> _yesCallback, System.Action<System.Action> _noCallback, bool _isCloseNowPage = false, bool _useTitleBox = false)
 		{
-			System.Action<System.Action> ret_yesCallback = (dialog) => 
-			{
-				sm.ClearBackKeyCallback();
-				_yesCallback(dialog);
-			};
-
-			System.Action<System.Action> ret_noCallback = (dialog) => 
-			{
-				sm.ClearBackKeyCallback();
-				_noCallback(dialog);
-			};
+			System.Action<System.Action> ret_yesCallback = cpm.ClearBackKeyThen(_yesCallback);
+			System.Action<System.Action> ret_noCallback = cpm.ClearBackKeyThen(_noCallback);
 
 			sm.SetBackKeyCallback(ret_noCallback);
 			pageFrameWindow.SetState(_title, _body, yesButton, noButton, ret_yesCallback, ret_noCallback, _useTitleBox);
@@ -348,11 +365,7 @@
             // The wrapper clears the back-key handler and then runs _okCallback unchecked, so
             // _okCallback must not be null. The same wrapper is both the back-key action and the
             // Confirm action, so back behaves like Confirm.
-            System.Action ret_okCallback = () => 
-            {
-                SingleObject<SceneManager>.instance.ClearBackKeyCallback();
-                _okCallback();
-            };
+            System.Action ret_okCallback = cpm.ClearBackKeyThen(_okCallback);
 
             SingleObject<SceneManager>.instance.SetBackKeyCallback(ret_okCallback);
             onDelCallback = delCallback;
@@ -772,11 +785,7 @@
 		{
 			// Single-button confirm: the OK wrapper clears the back key before the caller's code
 			// and is also the back-key action, so back behaves like OK.
-			System.Action<System.Action> ret_okCallback = (dialog) => 
-			{
-				sm.ClearBackKeyCallback();
-				_okCallback(dialog);
-			};
+			System.Action<System.Action> ret_okCallback = cpm.ClearBackKeyThen(_okCallback);
 
 			sm.SetBackKeyCallback(ret_okCallback);
 
@@ -851,17 +860,8 @@
 
 	    public void Open(List<Net.CharaMaterialData> _charas, string _title, string _body, System.Action<System.Action> _yesCallback, System.Action<System.Action> _noCallback)
         {
-            System.Action<System.Action> ret_yesCallback = (dialog) =>
-            {
-                sm.ClearBackKeyCallback();
-                _yesCallback(dialog);
-            };
-
-            System.Action<System.Action> ret_noCallback = (dialog) =>
-            {
-                sm.ClearBackKeyCallback();
-                _noCallback(dialog);
-            };
+            System.Action<System.Action> ret_yesCallback = cpm.ClearBackKeyThen(_yesCallback);
+            System.Action<System.Action> ret_noCallback = cpm.ClearBackKeyThen(_noCallback);
 
             // The back key maps to the No wrapper, as in PageFrameWindow.Open.
             sm.SetBackKeyCallback(ret_noCallback);
@@ -1114,11 +1114,7 @@
 
 		public void Open(System.Action _okCallback)
 		{
-			System.Action ret_okCallback = () => 
-			{
-				sm.ClearBackKeyCallback();
-				_okCallback();
-			};
+			System.Action ret_okCallback = cpm.ClearBackKeyThen(_okCallback);
 			// The back key runs the wrapped OK action, which clears itself before the caller's
 			// code runs.
 			sm.SetBackKeyCallback(ret_okCallback);
